Several tests change shared static settings: the peripheral quality, the shorten step and the requested peripheral rate. They put them back only on their last lines, so an assertion that fails earlier leaves the change in place for every test that runs after it. The same is true of the camera-render subscription in the capture helper, the extra camera and features some tests create, and the console redirect, which is never undone. Shared state should be restored whether a test passes or fails, so that one failure shows up as one failure and not as a cascade of unrelated ones.

These tests share one class because the mod's state is static and its ports are fixed. The header comment says so, and it also says that tests which change static settings set them back before returning. That promise holds only when a test runs to its end. Every restore is a plain statement after the last assertion, and xUnit assertions throw, so a failing assertion skips the restore and the next test starts from whatever the failed one left behind.

Take the theory SharpWindowSetsRdmRadiiForTheCallOnly with quality 2 and shorten 4. It presses "Peripheral quality" twice and steps "Shorten" up four times, then asserts the inner radius of 0.16 and the outer 0.161. If the inner-radius check fails, the closing Press("Peripheral quality", (3 - quality) % 3) and Press("Shorten", -shorten) never run. Quality stays on its third option and shorten stays four steps up. A later row that expects the game's own 0.36 would then see the narrowed window, and it would fail for a reason that has nothing to do with what it tests. The HardwareTileMap test, the tile-map table test, the shortening test and the scene-load test all have the same shape.

TileMapTakesRatesFromTheTableWithinItsLimit writes PeripheralMap.Requested = PeripheralRate.Performance directly and sets it back to Preset only on its last line. If the first table assertion fails, Performance stays in force. HardwareTileMapFollowsGazeAndIsDroppedWhenGazeStops presses "Peripheral quality" twice and relies on one final press to complete the cycle of three. That press is also skipped when any assertion between them throws.

DuringCamera subscribes a watcher to RenderPipelineManager.beginCameraRendering, runs one frame and unsubscribes. If host.Frames(1) throws, the watcher stays attached to a static event. Every later frame in every later test then calls the captured read delegate. That delegate may read the radii of a feature that the earlier test destroyed, and the helper's own comment says unsubscribing is what keeps later frames from overwriting the captured value. The extra Camera in CentersAreSubstitutedOnlyForTheGazeCameraWhileFresh and the VRSRenderFeature instances built in the shortening and scene-load tests are destroyed only on the last line, so a failure leaks them too.

The constructor calls Console.SetOut(log) and nothing ever hands the console back. Each test replaces the previous writer, so during a run this mostly works. After the last test, though, output goes into a StringWriter that nobody reads. The writer belongs to an instance that xUnit has already finished with.

The fix I want is the plain one the language gives: try/finally around the part of each test that runs while a setting is changed, with the existing restore moved into the finally block unchanged. I considered a helper that presses a setting, runs a body and undoes the presses. The undo rules differ, though. Quality cycles forward by (3 - quality) % 3 presses, shorten steps down by its own count with a negative argument, and the requested rate is a direct assignment. A helper general enough for all three would hide more than it saves.

I also considered a catch-all reset in a class-level Dispose that sets PeripheralMap.Requested back to Preset. Dispose runs after the test's `using var host` is disposed, so the menu may already be gone and the Press-based restores could not run there at all. Keeping each restore next to the change it undoes also keeps the pairing readable. Dispose is still the right place for the console, because the writer is per instance. So the class implements IDisposable. A field initialised from Console.Out captures the real writer before the constructor body redirects it, because field initialisers run first. Dispose puts that writer back.

The presses go before the try, not inside it. If a press were inside and threw partway, the finally would undo steps that never happened. A Press can only fail on a name that matches nothing, and that fails on every run, so the small window between the press and the try is not worth nesting for. In the theory both presses sit before one try. In the scene-load test the new feature is still created after the shorten press and before the try. That keeps the order the test depends on, because it checks that a feature created after load still gets the shortened radius. The shortening test already creates its inverted feature before the press, so only what follows the press moves into the try.

Order inside each finally stays what it was at the end of each test. The shorten step goes down before the feature is destroyed, and quality is cycled before shorten. Nothing in these tests suggests the order matters, but keeping it means a passing test does exactly what it does today. That matters here because these tests are timing-sensitive, with the 3 ms, 30 ms and 260 ms sleeps.

In DuringCamera only the frame goes inside the try. The subscription happens before it, so the finally always has something to remove. `seen` is returned after the finally, so the helper returns the same value as before on success. On failure the exception propagates as it does now.

For the example above, with quality 2 and shorten 4, nothing changes when every assertion passes. The outer radius still reads 0.161 and both settings are still walked back. When the inner-radius assertion throws, the finally presses quality once more, which completes its cycle, and steps shorten down four times before the exception reaches xUnit. The next test then starts at the start quality with no shortening. Likewise in the table test, when the Rate(32), Rate(42), Rate(0) assertion fails, Requested is back at PeripheralRate.Preset before the following test loads its host.

No assertion is removed or loosened. Every existing Assert stays, with the same expected values, and only moves into a try block with one extra level of indentation. Comments that the new structure makes false are mended. The file header now says restores happen in a finally block and that the console is put back on dispose. The table test's note about "the last line of the test" now points to the finally block, and DuringCamera's comment explains why the unsubscribe must survive a throwing frame. Test and helper names stay the same, so nothing outside the file is affected.

What these changes pin down is that any single failing assertion in these five tests, or a throwing frame inside DuringCamera, leaves the quality, shorten step, requested rate, camera-render event and console as the test found them. A failure in one case then stays one reported failure.

@@ -5,7 +5,9 @@
  * Send, Follow, Vrc and Refresh form the shared path from input to frame. Timing matters: after
  * each send the thread sleeps so the receiver has the sample before the next frame, and Refresh
  * waits out the status interval. Tests that change static settings, such as the requested
- * peripheral rate or the shorten step, set them back before returning.
+ * peripheral rate or the shorten step, set them back in a finally block, so a failed assertion
+ * does not carry the change into the tests that run after it. The console writer is put back
+ * when each test's instance is disposed.
  */
 using System.Buffers.Binary;
 using System.Net.Sockets;
@@ -23,7 +25,7 @@
 
 // Loads the mod as the example does, with gaze sent as OSC over UDP. The mod's state is static
 // and its ports are fixed, so the tests share one class and run one at a time.
-public sealed class FrameFoveationTests {
+public sealed class FrameFoveationTests : IDisposable {
     /// <summary>
     /// The constructor deletes this file, so each test starts from defaults unless it writes its
     /// own section before loading.
@@ -35,6 +37,11 @@
     /// that test.
     /// </summary>
     private readonly StringWriter log = new();
+    /// <summary>
+    /// Captured by the field initialiser, which runs before the constructor redirects the
+    /// console, so Dispose can hand the real writer back.
+    /// </summary>
+    private readonly TextWriter console = Console.Out;
 
     public FrameFoveationTests() {
         Directory.CreateDirectory("UserData");
@@ -44,6 +51,10 @@
         // Bound before each load, so the mod's first update picks it up and clears old samples.
         OscServer.GetOrCreate(9000);
     }
+
+    // xUnit disposes each instance after its test, so output written afterwards reaches the real
+    // console rather than a writer nobody reads.
+    public void Dispose() => Console.SetOut(console);
 
     /// <summary>
     /// An existing preferences file is left as it is unless vrc is false, which overwrites it. One
@@ -145,9 +156,14 @@
         Il2CppSystem.Action<ScriptableRenderContext, Camera> watch =
             (Action<ScriptableRenderContext, Camera>)((_, _) => seen = read());
         RenderPipelineManager.beginCameraRendering += watch;
-        host.Frames(1);
-        // Unsubscribing keeps later frames from overwriting the captured value.
-        RenderPipelineManager.beginCameraRendering -= watch;
+        try {
+            host.Frames(1);
+        } finally {
+            // Unsubscribing keeps later frames from overwriting the captured value; doing it in
+            // finally keeps a throwing frame from leaving the watcher on the static event, where
+            // later tests' frames would call read on a feature that may be destroyed.
+            RenderPipelineManager.beginCameraRendering -= watch;
+        }
         return seen;
     }
 
@@ -266,18 +282,23 @@
     public void CentersAreSubstitutedOnlyForTheGazeCameraWhileFresh() {
         using var host = Start(vrc: false);
         var other = new Camera();
-        // Raising another camera's begin-render from inside the pass leaves the 0.5 defaults in
-        // the globals, not the gaze centres.
-        host.Feature.setGlobalsPass = new NestedWork(
-            () => RenderPipelineManager.beginCameraRendering!.Invoke(default, other));
-        Follow(host, 0.3f, 0.1f, 1, frames: 3);
-        AssertCenters(0.5f, 0.5f, 0.5f, 0.5f);
-        // Each pass now stalls for 120 ms before its work, and the centres read afterwards are
-        // again the defaults.
-        host.Feature.setGlobalsPass = new NestedWork(() => Thread.Sleep(120));
-        Follow(host, 0.3f, 0.1f, 1, frames: 2);
-        AssertCenters(0.5f, 0.5f, 0.5f, 0.5f);
-        UnityEngine.Object.Destroy(other);
+        try {
+            // Raising another camera's begin-render from inside the pass leaves the 0.5 defaults
+            // in the globals, not the gaze centres.
+            host.Feature.setGlobalsPass = new NestedWork(
+                () => RenderPipelineManager.beginCameraRendering!.Invoke(default, other));
+            Follow(host, 0.3f, 0.1f, 1, frames: 3);
+            AssertCenters(0.5f, 0.5f, 0.5f, 0.5f);
+            // Each pass now stalls for 120 ms before its work, and the centres read afterwards
+            // are again the defaults.
+            host.Feature.setGlobalsPass = new NestedWork(() => Thread.Sleep(120));
+            Follow(host, 0.3f, 0.1f, 1, frames: 2);
+            AssertCenters(0.5f, 0.5f, 0.5f, 0.5f);
+        } finally {
+            // The extra camera is destroyed even when an assertion fails, so it does not outlive
+            // the test.
+            UnityEngine.Object.Destroy(other);
+        }
     }
 
     /// <summary>
@@ -293,21 +314,25 @@
         using var host = Start();
         Press("Peripheral quality", quality);
         Press("Shorten", shorten);
-        host.Frames(1);
-        Assert.Equal(0.16f, host.Feature.fakeMaskPass.radii.RDMInnerRadius, 3);
-        Assert.Equal(outer, host.Feature.fakeMaskPass.radii.RDMOuterRadius, 3);
-        // The override's stored radii stay the game's after the frame, so the mod's values are in
-        // force only during the render call.
-        Assert.Equal(Host.GameRadii, host.Override.radii);
-        // Without a per-camera override the game takes the feature's own radii.
-        VRSRenderFeature.PerCameraOverride!.Cameras.Clear();
-        host.Frames(1);
-        Assert.Equal(outer, host.Feature.fakeMaskPass.radii.RDMOuterRadius, 3);
-        Assert.Equal(Host.GameRadii, host.Feature.radii);
-        // Pressing (3 - quality) % 3 more times cycles back to the start; for quality 1 that is
-        // two presses, three in all.
-        Press("Peripheral quality", (3 - quality) % 3);
-        Press("Shorten", -shorten);
+        try {
+            host.Frames(1);
+            Assert.Equal(0.16f, host.Feature.fakeMaskPass.radii.RDMInnerRadius, 3);
+            Assert.Equal(outer, host.Feature.fakeMaskPass.radii.RDMOuterRadius, 3);
+            // The override's stored radii stay the game's after the frame, so the mod's values
+            // are in force only during the render call.
+            Assert.Equal(Host.GameRadii, host.Override.radii);
+            // Without a per-camera override the game takes the feature's own radii.
+            VRSRenderFeature.PerCameraOverride!.Cameras.Clear();
+            host.Frames(1);
+            Assert.Equal(outer, host.Feature.fakeMaskPass.radii.RDMOuterRadius, 3);
+            Assert.Equal(Host.GameRadii, host.Feature.radii);
+        } finally {
+            // Pressing (3 - quality) % 3 more times cycles back to the start; for quality 1 that
+            // is two presses, three in all. Both settings are put back even when an assertion
+            // above fails.
+            Press("Peripheral quality", (3 - quality) % 3);
+            Press("Shorten", -shorten);
+        }
     }
 
     [Fact]
@@ -325,15 +350,19 @@
         Assert.Contains("On: following your eyes", Lines());
         Assert.StartsWith("Tile map: 2x2", Lines()[^2]);
         Press("Peripheral quality", 2);
-        Follow(host, 0.8f, 0, 1, frames: 2);
-        Assert.Equal(new(4, 4), Rate(1, 0, 0));
-        // No samples are sent during this wait, so the next frame runs without fresh gaze.
-        Refresh(host);
-        // The tile at the old gaze point is no longer full rate once gaze has stopped.
-        Assert.Equal(new(2, 2), Rate(0, 54, 32));
-        Assert.Equal("Tiles: no recent tile centers", PeripheralMap.HardwareCenters(Environment.TickCount64));
-        // One more press completes the cycle of three quality options from the two pressed above.
-        Press("Peripheral quality");
+        try {
+            Follow(host, 0.8f, 0, 1, frames: 2);
+            Assert.Equal(new(4, 4), Rate(1, 0, 0));
+            // No samples are sent during this wait, so the next frame runs without fresh gaze.
+            Refresh(host);
+            // The tile at the old gaze point is no longer full rate once gaze has stopped.
+            Assert.Equal(new(2, 2), Rate(0, 54, 32));
+            Assert.Equal("Tiles: no recent tile centers", PeripheralMap.HardwareCenters(Environment.TickCount64));
+        } finally {
+            // One more press completes the cycle of three quality options from the two pressed
+            // above, even when an assertion in between fails.
+            Press("Peripheral quality");
+        }
     }
 
     [Fact]
@@ -348,28 +377,33 @@
     [Fact]
     public void TileMapTakesRatesFromTheTableWithinItsLimit() {
         using var host = Start(nvidia: true);
-        // Set directly on the static; the last line of the test puts the preset back.
+        // Set directly on the static; the finally block puts the preset back, even when an
+        // assertion fails.
         PeripheralMap.Requested = PeripheralRate.Performance;
-        var centers = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
-        Vector2Int Rate(int x) => host.Resource.LUTTable[host.Map(0)[32 * Host.Tiles + x]];
-        PeripheralMap.Prepare(host.Resource, centers, 0);
-        // Tile 42 lies 0.164 from the centre: just outside the 0.16 window, in the ring to 0.22
-        // until shortening removes it.
-        Assert.Equal(new Vector2Int[] { new(1, 1), new(2, 2), new(4, 4) }, new[] { Rate(32), Rate(42), Rate(0) });
-        Assert.StartsWith("Tile map: 4x4", PeripheralMap.Status);
-        // Passing 100 instead of 0 removes the ring, so tile 42 drops to the coarsest rate.
-        PeripheralMap.Prepare(host.Resource, centers, 100);
-        Assert.Equal(new(4, 4), Rate(42));
-        // Lowering maxShadingRate to 3 caps the corner tile at 2x2 instead of 4x4.
-        host.Resource.maxShadingRate = 3;
-        PeripheralMap.Prepare(host.Resource, centers, 0);
-        Assert.Equal(new(2, 2), Rate(0));
-        Assert.StartsWith("Tile map: 2x2", PeripheralMap.Status);
-        Assert.StartsWith("Tiles L 0.50,0.50", PeripheralMap.HardwareCenters(Environment.TickCount64));
-        // Invalidating the resource's view clears the recorded centres, as the next status shows.
-        PeripheralMap.Invalidate(host.Resource.SRRViewPtr);
-        Assert.Equal("Tiles: no recent tile centers", PeripheralMap.HardwareCenters(Environment.TickCount64));
-        PeripheralMap.Requested = PeripheralRate.Preset;
+        try {
+            var centers = new Vector4(0.5f, 0.5f, 0.5f, 0.5f);
+            Vector2Int Rate(int x) => host.Resource.LUTTable[host.Map(0)[32 * Host.Tiles + x]];
+            PeripheralMap.Prepare(host.Resource, centers, 0);
+            // Tile 42 lies 0.164 from the centre: just outside the 0.16 window, in the ring to
+            // 0.22 until shortening removes it.
+            Assert.Equal(new Vector2Int[] { new(1, 1), new(2, 2), new(4, 4) }, new[] { Rate(32), Rate(42), Rate(0) });
+            Assert.StartsWith("Tile map: 4x4", PeripheralMap.Status);
+            // Passing 100 instead of 0 removes the ring, so tile 42 drops to the coarsest rate.
+            PeripheralMap.Prepare(host.Resource, centers, 100);
+            Assert.Equal(new(4, 4), Rate(42));
+            // Lowering maxShadingRate to 3 caps the corner tile at 2x2 instead of 4x4.
+            host.Resource.maxShadingRate = 3;
+            PeripheralMap.Prepare(host.Resource, centers, 0);
+            Assert.Equal(new(2, 2), Rate(0));
+            Assert.StartsWith("Tile map: 2x2", PeripheralMap.Status);
+            Assert.StartsWith("Tiles L 0.50,0.50", PeripheralMap.HardwareCenters(Environment.TickCount64));
+            // Invalidating the resource's view clears the recorded centres, as the next status
+            // shows.
+            PeripheralMap.Invalidate(host.Resource.SRRViewPtr);
+            Assert.Equal("Tiles: no recent tile centers", PeripheralMap.HardwareCenters(Environment.TickCount64));
+        } finally {
+            PeripheralMap.Requested = PeripheralRate.Preset;
+        }
     }
 
     [Fact]
@@ -382,15 +416,19 @@
             SupportsVRS = true, radii = Host.GameRadii with { VRSOuterElipseMajorRadius = 0.1f },
         };
         Press("Shorten");
-        var seen = DuringCamera(host, () => host.Feature.radii);
-        // 25% off the 0.25..0.45 and 0.2..0.35 transitions.
-        Assert.Equal(0.4f, seen.VRSOuterElipseMajorRadius, 3);
-        Assert.Equal(0.3125f, seen.VRSOuterElipseMinorRadius, 3);
-        Assert.Equal(0.1f, DuringCamera(host, () => inverted.radii).VRSOuterElipseMajorRadius);
-        // Outside the camera callback the feature holds the game's radii again.
-        Assert.Equal(Host.GameRadii, host.Feature.radii);
-        Press("Shorten", -1);
-        UnityEngine.Object.Destroy(inverted);
+        try {
+            var seen = DuringCamera(host, () => host.Feature.radii);
+            // 25% off the 0.25..0.45 and 0.2..0.35 transitions.
+            Assert.Equal(0.4f, seen.VRSOuterElipseMajorRadius, 3);
+            Assert.Equal(0.3125f, seen.VRSOuterElipseMinorRadius, 3);
+            Assert.Equal(0.1f, DuringCamera(host, () => inverted.radii).VRSOuterElipseMajorRadius);
+            // Outside the camera callback the feature holds the game's radii again.
+            Assert.Equal(Host.GameRadii, host.Feature.radii);
+        } finally {
+            // The shorten step and the extra feature are undone even when an assertion fails.
+            Press("Shorten", -1);
+            UnityEngine.Object.Destroy(inverted);
+        }
     }
 
     [Fact]
@@ -462,17 +500,21 @@
         Assert.Equal("On: following your eyes", Lines()[0]);
         Press("Shorten");
         var added = new VRSRenderFeature { SupportsVRS = true, radii = Host.GameRadii };
-        // Scene initialisation resets render state; the status refresh needs the 260 ms wait
-        // before OnUpdate.
-        host.Mod.OnSceneWasInitialized(1, "Scene");
-        Thread.Sleep(260);
-        host.Mod.OnUpdate();
-        Assert.Equal("Waiting for radial density mask", Lines()[0]);
-        // The feature created after load gets the shortened radius during the camera call, the
-        // same 0.4 as in the earlier test.
-        Assert.Equal(0.4f, DuringCamera(host, () => added.radii).VRSOuterElipseMajorRadius, 3);
-        Press("Shorten", -1);
-        UnityEngine.Object.Destroy(added);
+        try {
+            // Scene initialisation resets render state; the status refresh needs the 260 ms wait
+            // before OnUpdate.
+            host.Mod.OnSceneWasInitialized(1, "Scene");
+            Thread.Sleep(260);
+            host.Mod.OnUpdate();
+            Assert.Equal("Waiting for radial density mask", Lines()[0]);
+            // The feature created after load gets the shortened radius during the camera call,
+            // the same 0.4 as in the earlier test.
+            Assert.Equal(0.4f, DuringCamera(host, () => added.radii).VRSOuterElipseMajorRadius, 3);
+        } finally {
+            // The shorten step and the added feature are undone even when an assertion fails.
+            Press("Shorten", -1);
+            UnityEngine.Object.Destroy(added);
+        }
     }
 
     [Fact]
